Gradient fills treat every colour stop without a position as sitting at 0.0. A request that lists two or three colours and leaves the positions out therefore stacks them all at the start instead of blending across the range, and callers have to work out each fraction themselves. For both linear and rectangular gradients, omitted positions should be filled in: a missing first one at 0.0, a missing last one at 1.0, and missing ones in between spaced evenly between their neighbours. Positions the caller supplies must be used exactly as given, and a lone stop without a position stays at 0.0.

Both gradient helpers clear the existing stops and then add the requested ones in a loop, passing stop.Position ?? 0.0 to ColorStops.Add. That fallback looks at one stop at a time, so it cannot know whether the stop is the first, the last or somewhere in the middle. The comment in the linear helper already admits the consequence: two stops without positions both sit at the start. Position is optional, yet leaving it out only gives a sensible value for the first stop.

Take three stops, red, white and blue, with no positions. Under the present lines all three are added at 0.0, which describes no progression at all. What I want is 0.0, 0.5 and 1.0. A mixed list shows the same weakness: with 0.2, nothing, nothing, 0.8, the present lines add 0.2, 0.0, 0.0, 0.8, so the two middle colours land before the first one. Spaced between their neighbours they become 0.4 and 0.6, give or take floating-point rounding.

The rule needs the whole list, so I resolve positions before the loop rather than inside it. A private helper, ResolveStopPositions, takes the stops and returns one double per stop in the same order. It fixes the two ends first, 0.0 for a missing first position and 1.0 for a missing last one. It then walks the stops in between; for each gap it finds the next stop that has a position and moves an even share of the way from the previous one. Because the last entry always has a value by then, the search for the next position cannot run off the end of the array.

A cheaper option would be to replace 0.0 with index divided by count minus one inside each loop. That works when every position is missing, but it ignores positions the caller did supply: in the mixed list the two gaps would become one third and two thirds whatever the outer stops say. It would also need its own guard against dividing by zero for a single stop. Rejecting requests with missing positions is the other direction, but that would turn input accepted today into an error, which is a worse deal for callers than a useful default.

Order matters for the single-stop case. The first position is filled before the last, so when there is only one stop it is already 0.0 by the time the last is considered, and the result matches today's. An empty list has no first entry to fill, so the helper returns an empty array straight away; the loop then adds nothing, and the gradient still ends up with no stops, as the comment about empty lists says. Supplied positions pass through untouched, including ones that are out of order or outside the usual range; judging those is left to Excel, as it is now.

The visible difference is limited to lists where a stop after the first has no position. A caller who leaves out only the first gets 0.0 exactly as before. Someone who deliberately relied on a later stop falling back to 0.0 now has to write 0.0 explicitly, which is the change being asked for. One small side effect concerns a null entry in the list: today it throws when the loop reaches it, after earlier stops have been added, whereas now it throws before any stop is added. Either way the exception is raised inside the lambda given to TryApply, under the same gradient label.

Both helpers have to use the same rule, so sharing one method is better than writing the interpolation twice. Each loop keeps its foreach and gains a counter into the resolved array, which leaves the colour, tint and theme handling of each stop alone. The comments that describe the 0.0 default become false and need rewording, and the summary at the top of the file should mention the spacing. If the model class documents Position as defaulting to 0.0, that text probably needs a follow-up; it still has to be checked. The constructor that the handler factory calls and the static IsErrorValue check used by the formula hardcoding helper are not involved.

Tests should pin the positions passed to ColorStops.Add for both gradient kinds: three missing giving 0.0, 0.5 and 1.0; the 0.2 to 0.8 case, compared with a tolerance; a fully specified list passed through exactly; a single missing stop at 0.0; and an empty list adding nothing. A list such as 0.3 followed by a missing position is worth including too, since it should give 0.3 and 1.0 where the present lines give 0.3 and 0.0.

@@ -5,7 +5,8 @@
  * number formats, visibility and locking. Most writes go through XlEnumResolver along with a
  * per-request list of error strings, which ends up as at most one FormattingApplicationError for
  * that request. Interior settings go to ApplyInteriorFormatting, which orders pattern, solid
- * colours and pattern colours, then hands off to one gradient helper. Edit mode and
+ * colours and pattern colours, then hands off to one gradient helper. Gradient stops without a
+ * position are spaced evenly between their neighbours. Edit mode and
  * ExcelNoActiveWorkbookException stop the whole batch.
  */
 using System;
@@ -524,11 +525,13 @@
                         // A null ColorStops list keeps the existing stops, while an empty list
                         // clears them all and adds none.
                         linearGradient.ColorStops.Clear();
+                        double[] positions = ResolveStopPositions(linearGradientFormatting.ColorStops);
+                        int stopIndex = 0;
                         foreach (InteriorGradientColorStop stop in linearGradientFormatting.ColorStops)
                         {
-                            // A stop without a Position is added at 0.0, the start of the
-                            // gradient, so two stops without positions both sit at the start.
-                            ColorStop added = linearGradient.ColorStops.Add(stop.Position ?? 0.0);
+                            // A supplied Position is used as given; a missing one has been
+                            // filled in from the stop's place in the list.
+                            ColorStop added = linearGradient.ColorStops.Add(positions[stopIndex++]);
 
                             // Color, TintAndShade and ThemeColor are set on the new stop only when
                             // supplied, in that order, so a supplied ThemeColor is the last colour
@@ -602,10 +605,12 @@
                         // As with the linear gradient, a non-null list replaces every existing
                         // stop, and an empty list leaves the gradient with none.
                         rectangularGradient.ColorStops.Clear();
+                        double[] positions = ResolveStopPositions(rectangularGradientFormatting.ColorStops);
+                        int stopIndex = 0;
                         foreach (InteriorGradientColorStop stop in rectangularGradientFormatting.ColorStops)
                         {
-                            // A missing Position defaults to 0.0 here as well.
-                            ColorStop added = rectangularGradient.ColorStops.Add(stop.Position ?? 0.0);
+                            // Missing positions are filled in here as well.
+                            ColorStop added = rectangularGradient.ColorStops.Add(positions[stopIndex++]);
 
                             if (stop.Color.HasValue)
                             {
@@ -626,5 +631,46 @@
                 },
                 errors);
         }
+
+        /// <summary>
+        /// Returns one position per stop, in list order. Supplied positions are kept. A missing
+        /// first position becomes 0.0, a missing last one 1.0, and missing ones in between are
+        /// spaced evenly between the nearest positions on either side.
+        /// </summary>
+        private static double[] ResolveStopPositions(IEnumerable<InteriorGradientColorStop> stops)
+        {
+            double?[] positions = stops
+                .Select<InteriorGradientColorStop, double?>(stop => stop.Position)
+                .ToArray();
+            if (positions.Length == 0)
+            {
+                return new double[0];
+            }
+
+            // The first position is filled before the last, so a single stop ends up at 0.0.
+            int last = positions.Length - 1;
+            positions[0] = positions[0] ?? 0.0;
+            positions[last] = positions[last] ?? 1.0;
+
+            for (int i = 1; i < last; i++)
+            {
+                if (positions[i].HasValue)
+                {
+                    continue;
+                }
+
+                // The last position always has a value by now, so this search ends there at most.
+                int next = i + 1;
+                while (!positions[next].HasValue)
+                {
+                    next++;
+                }
+
+                double previous = positions[i - 1].Value;
+                positions[i] = previous + (positions[next].Value - previous) / (next - i + 1);
+            }
+
+            return positions.Select(position => position.Value).ToArray();
+        }
     }
 }
